The level-object tests only cover the default, happy setup of each object. The crate reset is only tested with reset-on-enable on, so nothing shows what reactivation does when it is off. The turret helper always turns line of sight on, so a range-only turret is never tested. Nothing checks that a turret fires exit when the player simply walks out of range. The secret sound is only tested with a single room. The anim lookup is only tested with duplicate names. These uncovered paths are exactly where level objects misbehave, so each needs a test.

The file tests four level objects: the resettable crate, the player-proximity turret, the secret-room sound trigger and the spike's sprite animation. Each test pins down one configuration. The events are recorded into m_Heard so both order and count can be asserted. The configurations chosen are the ones the objects are usually built with, which leaves several switches of those same objects with no test at all.

For the crate, the only test sets m_ResetOnEnable to true. It then checks that deactivating and reactivating the object moves it back to (2,3) and takes the event count from 4 to 7. The opposite setting is never exercised. A crate that ignores the flag and always resets on enable would pass the current test unchanged. I want a second crate test with m_ResetOnEnable set to false. After TileSetup and a move to (9,9), a SetActive(false)/SetActive(true) cycle should leave the crate at (9,9) and m_Heard empty. An explicit TryReset(false, true) should then still put it back at (2,3) and record "shared" then "left".

The same new test can close a smaller gap in the CanReset check. The existing test only shows that CanReset false blocks TryReset(true, true), the death path. The leave path, with false as the first argument, is never tried while CanReset is false. So in the new test I set CanReset to false and call TryReset(false, true). I expect the position to stay at (9,9) and nothing to be heard. Only then do I re-enable it and do the real reset. Doing this before the successful reset keeps the final assertion exact: the list must be exactly shared, left, with nothing left over from the blocked call.

The turret is the largest gap. The Sensor helper hard-codes p.m_UseLOS = true, so every turret built in this file uses line of sight. The comment on the masks explains how the wall on layer 9 blocks sight without being a hit. There is no way to ask whether a turret without line of sight ignores that wall. I could copy the whole body of Sensor into a new test with the flag flipped, but that duplicates a dozen lines of setup that must stay in step with the original. It is better to give Sensor an optional third parameter, lineOfSight, defaulting to true, and assign it to m_UseLOS. The two existing calls, Sensor("Cave", "Cave") and Sensor("Cave", "Forest"), keep compiling and keep building exactly the turret they build now.

With that parameter, a range-only test can reuse the wall layout of ProximityFiresEnterExitAndReset. Take the player at x=6 with the wall at x=3. Under the current helper the turret always uses line of sight, the wall blocks, and the existing test relies on nothing firing at that point. Under a turret built with lineOfSight false, the same position is 6 units from a turret with m_Distance 10. The expected result is "enter" straight away. Toggling the wall off and on again with the player still at 6 should add nothing, because only distance matters. Moving to 30 is out of range and gives "exit". Coming back to 5 gives "enter". Setting IsPlayerDead gives "reset". The final list is enter, exit, enter, reset: the same shape as the line-of-sight test, but reached without ever removing the wall. I assert the intermediate state, a lone "enter", after the wall toggling. That way a turret that wrongly fires exit when the wall reappears is caught at the right point.

There is also no test that a turret fires exit purely because of distance. In the existing proximity test the only "exit" comes from the wall being re-enabled. When the player later goes to 30 the turret is already in the exited state, so that move proves nothing about range exits. A short test with a clear line of sight covers it. Put the player at 5 twice, then 30 twice, then -5. The repeated positions check that standing still fires nothing extra. The move to -5 checks that the other side of the turret counts just as well. The expected events are enter, exit, enter. This relies on PlayerAt running three 0.05 s frames, more than the 0.1 s check interval, as the header says. Each position therefore gets at least one check, and the repetitions are fair.

Because Sensor now has a parameter that decides whether the masks matter, the header comment should say that line of sight is on unless a test passes false. The comment next to the assignment should note that a range-only turret is expected to ignore the masks. The existing mask comment still refers to the wall "in the next test". That stays true, because I place the new proximity tests after ProximityOnlyForThePlayersLevelOrInTestModeAndWhileItCanFire, and the line-of-sight test is still the first test after the helper.

For the secret sound, the only test points both triggers at one room and expects a single sound line and a single entry. It pins down "once per room" only from the "once" side. A trigger that plays exactly once in total, whatever the room, would pass it. A second test with two rooms separates the two readings. I point trigger A at "Secret 2" and trigger B at "Secret 1", then fire A, B, A, B. Two sound lines should be printed, each "[sound] Secret_revealed volume 0.8 pitch 1" followed by the newline. m_SecretRoomsEntered should be { "Secret 2", "Secret 1" }. I give the room first entered the higher number on purpose. That way the assertion shows the list keeps entry order and is not sorted by name.

That test builds its own LevelStart and SoundManager with the same clip as the existing one. It uses the Console helper, which restores standard output in a finally block, so a failure inside cannot leak redirection into other tests. I build the expected output once as a local line and compare against line + line. That keeps the literal identical to the one the existing test already checks, rather than retyping it.

For the animation lookup, the existing assertions cover duplicate names, where the second "Shine" wins, and an unknown name, which gives null plus the red-tagged log. They do not cover the ordinary case of a name held by exactly one anim at the front of the list. They also do not cover a list with no anims at all. I add a MiscAssets whose list is a "Blink" anim followed by shine. GetAnim("Blink") must return that blink instance and GetAnim("Shine") must return shine. Whether the lookup keeps the last match or searches from the end, a unique name has one right answer in any position. An empty list must give null for "Shine" and log "<color=red>REQUESTED NON-EXISTING ANIM: Shine". Empty is where an index-based search is most likely to slip.

I leave the frame-stepping part of the spike test alone. It shows frames[0] after Shine, frames[1] after one 0.1 s step and frames[2] after five more. That sequence fits more than one playback rule, so asserting what further steps show would be a guess rather than a description of the object.

The new tests call nothing the file does not already use: Make, Room, Frames through PlayerAt, Console, TileSetup, TryReset, CanReset, SetActive, TriggerSound, GetAnim and Singleton<LevelStart>.Instance. No new imports are needed. Every existing assertion stays exactly as it is. The only change to shared code is the defaulted parameter on Sensor, which cannot change what the current calls build. Each new test starts from the empty m_Heard that xUnit's per-test instance provides, so the exact list comparisons are safe.

@@ -2,8 +2,9 @@
  * Tests level objects in the Scene fixture: resettable tiles, player-proximity sensors,
  * secret-room sounds and sprite animation. Listeners append names to m_Heard, so the assertions
  * check both the order of events and how many fired. Sensor builds a LevelStart that holds the
- * player and the current room, then a turret whose TileData points at its own room. PlayerAt moves
- * the player and runs three 0.05 s frames, which is more than the sensor's 0.1 s check interval.
+ * player and the current room, then a turret whose TileData points at its own room; line of sight
+ * is on unless the test passes false. PlayerAt moves the player and runs three 0.05 s frames,
+ * which is more than the sensor's 0.1 s check interval.
  * Console redirects standard output to capture log lines.
  */
 using System;
@@ -79,10 +80,42 @@
         Assert.Equal(7, m_Heard.Count);
     }
 
+    [Fact]
+    public void ResetOnEnableOffLeavesTheObjectWhereItIs()
+    {
+        // Same crate as above but without reset-on-enable: reactivating must neither move it nor
+        // fire anything, while an explicit TryReset still puts it back.
+        Reset reset = Make<Reset>("Crate", r =>
+        {
+            r.transform.localPosition = new Vector3(2f, 3f);
+            r.m_SharedEvent.AddListener(() => m_Heard.Add("shared"));
+            r.m_ResetEvent.AddListener(() => m_Heard.Add("died"));
+            r.m_LeaveEvent.AddListener(() => m_Heard.Add("left"));
+            r.m_ResetOnEnable = false;
+        });
+        reset.TileSetup();
+        reset.transform.localPosition = new Vector3(9f, 9f);
+        reset.gameObject.SetActive(false);
+        reset.gameObject.SetActive(true);
+        Assert.Equal(new Vector3(9f, 9f), reset.transform.localPosition);
+        Assert.Empty(m_Heard);
+
+        // CanReset false blocks the leave path (false first argument) just like the death path.
+        reset.CanReset = false;
+        reset.TryReset(false, true);
+        Assert.Equal(new Vector3(9f, 9f), reset.transform.localPosition);
+        Assert.Empty(m_Heard);
+        reset.CanReset = true;
+
+        reset.TryReset(false, true);
+        Assert.Equal(new Vector3(2f, 3f), reset.transform.localPosition);
+        Assert.Equal(new[] { "shared", "left" }, m_Heard);
+    }
+
     LevelStart m_Level;
     GameObject m_PlayerObject;
 
-    ProximityToPlayer Sensor(string level, string current)
+    ProximityToPlayer Sensor(string level, string current, bool lineOfSight = true)
     {
         m_PlayerObject = new GameObject("Player", typeof(BoxCollider2D));
         m_PlayerObject.layer = 8;
@@ -95,7 +128,9 @@
         ProximityToPlayer sensor = Make<ProximityToPlayer>("Turret", p =>
         {
             p.m_Distance = 10f;
-            p.m_UseLOS = true;
+            // Tests that pass false get a range-only turret, which is expected to ignore the
+            // masks below.
+            p.m_UseLOS = lineOfSight;
             // The player is on layer 8, which is in both masks, so it counts as a hit; the wall in
             // the next test is on layer 9, which is only in the cast mask, so it blocks line of
             // sight without being a hit.
@@ -164,6 +199,44 @@
     }
 
     [Fact]
+    public void ProximityExitsWhenThePlayerLeavesRange()
+    {
+        // Nothing in the way: walking from 5 out to 30 gives exit and coming back on the other
+        // side at -5 gives enter again; standing still in between fires nothing extra.
+        Sensor("Cave", "Cave");
+        PlayerAt(5f);
+        PlayerAt(5f);
+        PlayerAt(30f);
+        PlayerAt(30f);
+        PlayerAt(-5f);
+        Assert.Equal(new[] { "enter", "exit", "enter" }, m_Heard);
+    }
+
+    [Fact]
+    public void ProximityWithoutLineOfSightIgnoresWalls()
+    {
+        // Line of sight off: the wall at x=3 that blocks the player at 6 in the line-of-sight
+        // test no longer matters, so only the distance decides and toggling the wall changes
+        // nothing.
+        Sensor("Cave", "Cave", false);
+        GameObject wall = new GameObject("Wall", typeof(BoxCollider2D));
+        wall.layer = 9;
+        wall.transform.position = new Vector3(3f, 0f);
+        PlayerAt(6f);
+        Assert.Equal(new[] { "enter" }, m_Heard);
+        wall.SetActive(false);
+        PlayerAt(6f);
+        wall.SetActive(true);
+        PlayerAt(6f);
+        Assert.Equal(new[] { "enter" }, m_Heard);
+        PlayerAt(30f);
+        PlayerAt(5f);
+        m_Level.IsPlayerDead = true;
+        PlayerAt(5f);
+        Assert.Equal(new[] { "enter", "exit", "enter", "reset" }, m_Heard);
+    }
+
+    [Fact]
     public void SecretSoundPlaysOnceARoom()
     {
         // Both triggers point at the same room, so three TriggerSound calls are expected to print
@@ -177,6 +250,26 @@
         string played = Console(() => { triggers[0].TriggerSound(); triggers[1].TriggerSound(); triggers[0].TriggerSound(); });
         Assert.Equal("[sound] Secret_revealed volume 0.8 pitch 1" + Environment.NewLine, played);
         Assert.Equal(new[] { "Secret 1" }, Singleton<LevelStart>.Instance.m_SecretRoomsEntered);
+    }
+
+    [Fact]
+    public void SecretSoundPlaysOnceForEachRoom()
+    {
+        // Two rooms with one trigger each, fired in turn and then again: each room is expected to
+        // print one sound line and be recorded once, in the order it was first entered.
+        Make<LevelStart>("LevelStart");
+        Make<SoundManager>("Sound", s => s.m_Clips = new List<AudioClip> { new AudioClip { name = "Secret_revealed" } });
+        Transform first = Room("Secret 1");
+        Transform second = Room("Secret 2");
+        SecretSoundTrigger a = Make<SecretSoundTrigger>("A", null, typeof(TileData));
+        SecretSoundTrigger b = Make<SecretSoundTrigger>("B", null, typeof(TileData));
+        a.GetComponent<TileData>().m_LevelRef = second;
+        b.GetComponent<TileData>().m_LevelRef = first;
+
+        string line = "[sound] Secret_revealed volume 0.8 pitch 1" + Environment.NewLine;
+        string played = Console(() => { a.TriggerSound(); b.TriggerSound(); a.TriggerSound(); b.TriggerSound(); });
+        Assert.Equal(line + line, played);
+        Assert.Equal(new[] { "Secret 2", "Secret 1" }, Singleton<LevelStart>.Instance.m_SecretRoomsEntered);
     }
 
     [Fact]
@@ -202,5 +295,15 @@
         Assert.Same(shine, assets.GetAnim("Shine"));
         Assert.Null(assets.GetAnim("Blink"));
         Assert.Contains("<color=red>REQUESTED NON-EXISTING ANIM: Blink", Console(() => assets.GetAnim("Blink")));
+
+        // A name held by one anim only finds that anim wherever it sits, and a list with no anims
+        // at all finds nothing and logs the same red-tagged message.
+        Anim blink = new Anim { name = "Blink" };
+        var more = new MiscAssets { m_Anims = new List<Anim> { blink, shine } };
+        Assert.Same(blink, more.GetAnim("Blink"));
+        Assert.Same(shine, more.GetAnim("Shine"));
+        var none = new MiscAssets { m_Anims = new List<Anim>() };
+        Assert.Null(none.GetAnim("Shine"));
+        Assert.Contains("<color=red>REQUESTED NON-EXISTING ANIM: Shine", Console(() => none.GetAnim("Shine")));
     }
 }
